Deleting subjects from the main window is fragile. If the exam's data folder is missing, the delete stops after the first subject with an unhandled error. The remaining subjects are left alone and the list is not refreshed. The lock check only looks at one SwapPaper row per subject, so a subject whose lock is on a later row can still be deleted. None of the messages say which subjects or exams are involved.

Deletion should work through the whole selection, treat a missing folder as "no files", report what failed, and respect every lock row. The confirmation and lock messages should name the affected subjects and exams.

Subject deletion today is spread over CheckSubjDel, CheckDelete, DeleteSubject and bnSubDelete_Click. Exam deletion sits in DeleteExam. The handler first asks CheckSubjDel whether any selected subject is locked. It then shows a yes/no prompt and calls DeleteSubject for each selected node in a plain loop. Finally it clears CurPaper and rebuilds the tree through InitSubList. Each step has a weakness, so I am treating this as one rework of the deletion path rather than a set of small fixes.

The worst problem is in DeleteSubject. After the database statements it builds a path from PublicVars.CurDir, "\data\" and PublicVars.CurExam, and calls Directory.GetFiles on it. The existing comment already says GetFiles throws when the exam folder does not exist. Nothing in bnSubDelete_Click catches that. Take exam E1 with no data\E1 folder and three selected subjects. The first subject's rows are deleted, then GetFiles throws DirectoryNotFoundException, and the exception leaves the click handler. The other two subjects are never touched. CurPaper is not cleared and InitSubList never runs, so the tree still shows the subject that was just removed from the database. With the new code, a missing folder returns 0 files before any GetFiles call. All three subjects are processed, the tree is rebuilt, and no message appears because nothing failed.

The second problem is the order of statements in DeleteSubject. The Subject row goes first and the dependent rows after it. If any later statement fails, the subject disappears from the list while its questions, swap papers and dethi/hoanvi rows stay behind with nothing left to select them by. I am moving the Subject delete to the end. A failure part way then leaves the subject visible, and deleting it again finishes the job. The SwapPaperQuestion-before-Question rule and its comment still hold, because that pair keeps its order. dethi and hoanvi are still keyed by Nbr through OleDbParameter, exactly as now.

The third problem is in CheckDelete. It reads every SwapPaper row for the subject but only compares tb.Rows[0]["LockedYN"] with true.ToString(). The query has no ORDER BY, so which row comes first is up to the database. Take subject M01 with two SwapPaper rows whose LockedYN read "False" and "True" in that order. Today the check sees "False", treats M01 as unlocked and lets the delete go ahead. The new loop walks all rows, stops at the first one reading "True", and puts "M01 - <Descr>" in the locked list. The comparison itself is unchanged, so a boolean column still reads "True" exactly as before. A subject with no SwapPaper rows adds nothing and passes, as it does now. SAMPLE subjects are still skipped before any query runs.

The check also returns false at the first locked subject. That is fine for a yes/no answer, but it means the user can only learn about one blocker at a time, and the message does not even say which subject it is. CheckDelete now takes a list, keeps going through the whole selection, and returns true only if the list ends up empty. CheckSubjDel forwards the list and still supplies "SubjectID" as the column name. Both are private and the handler is their only caller, so changing their signatures is safe. The lock message keeps its current wording and gets the names appended below it.

To keep messages readable when many items are selected, I am adding a small formatting helper. It writes up to a fixed maximum of names, one per line after the message text, and then a single line with the count of the rest. With a maximum of 10 and 12 names, it shows ten lines and then "... và 2 mục khác". An empty list gives an empty string, so a message that has nothing to list reads exactly as it does today. I chose a static helper over building strings inline because the same formatting is needed in four messages, for subjects and exams alike.

The confirmation in bnSubDelete_Click now lists "Nbr - Descr" for every selected subject under the existing "Hủy các môn thi đã chọn?" question. DeleteExam does the same with "Hủy các kỳ thi được chọn?". Selecting several rows with the mouse and Ctrl is easy to get slightly wrong, and the prompt is the last chance to notice. For exams the names are collected in the same loop that looks for SAMPLE. If SAMPLE is anywhere in the selection, the method still shows its refusal and returns before asking, as the doc comment promises. When ask is false, which is the missing-data path from tvExam_SelectionChanged, no prompt is shown and the collected names go unused.

For exams I am deliberately not wrapping each Exam delete in its own try/catch. DeleteExam(false) runs inside tvExam_SelectionChanged. If a failure were swallowed there, InitExamList would probably select the same broken exam again, which would trigger the selection handler and call DeleteExam again in a loop. Letting an exception surface is the safer behaviour on that path, so I am leaving the exam statements as they are.

For subjects, the handler first copies the selected SubjectNode tags into a list, along with their display names. It then deletes them one by one, each inside a try/catch that records "Nbr: message" on failure and moves on. DbConnect.ExecSql probably throws on a failing statement. If instead it reports errors itself and returns normally, the catch is simply never reached and nothing is lost. DeleteSubject now returns how many of the subject's files it could not delete. The handler adds these counts up instead of silently ignoring locked files as the old empty catch did.

After the loop, CurPaper is still cleared and InitSubList still runs, so the tree always matches the database, whatever happened. Only then do the two summary messages appear, one listing subjects that failed and one giving the number of files left behind. Each appears only when its count is above zero, so a clean delete shows no more message boxes than today. That matters for tests that feed prepared answers to the message boxes when opening the SAMPLE exam. The lock message and both confirmations do gain appended names, though, so any test that compares their full text would probably need to match only the leading question.

I considered checking for the exam folder in the handler before calling DeleteSubject. DeleteSubject is the method that builds the path, so the Directory.Exists check belongs next to it. Another option was to leave the subject delete order alone and use a database transaction. Nothing here shows DbConnect exposing one, and reordering gets most of the benefit without it.

Other entry points reach the same code unchanged. The Delete key goes through tvExam_DeleteKeyDown, which calls bnSubDelete_Click or bnExamDelete_Click, so it gets the same prompts and reporting. mnuSubDelete is wired to the same handler.

Tests should pin down several cases. Deleting two subjects of an exam whose data folder is missing must remove both from the tree without throwing. A subject whose second SwapPaper row is locked must be refused, with its Nbr in the message. A selection that includes SAMPLE must still refuse exam deletion before any prompt. Cancelling the confirmation must leave the trees untouched, and a clean delete must show no summary message.

@@ -19,6 +19,7 @@
 using PmtSoft.Utilities.FontConvert;
 using PmtSoft.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -323,37 +324,44 @@
       
         /// <summary>
         /// Lock check for subject deletion; the column name is passed through so CheckDelete
-        /// filters SwapPaper on SubjectID.
-        /// </summary>
-        private bool CheckSubjDel()
-        {
-            return CheckDelete("SubjectID");
+        /// filters SwapPaper on SubjectID. Every locked subject is added to locked, and the result
+        /// is true only when none is found.
+        /// </summary>
+        private bool CheckSubjDel(List<string> locked)
+        {
+            return CheckDelete("SubjectID", locked);
         }
         
         #endregion
 
         /// <summary>
-        /// Returns false only when a selected non-SAMPLE subject has a SwapPaper row marked as
-        /// locked. A subject with no SwapPaper row is skipped, so every selected subject is checked.
-        /// </summary>
-        private bool CheckDelete(string idName)
+        /// Returns false when any selected non-SAMPLE subject has at least one SwapPaper row marked
+        /// as locked. Every row of every selected subject is examined, and each blocked subject is
+        /// added to locked as "Nbr - Descr" so the caller can name them all. A subject with no
+        /// SwapPaper row adds nothing.
+        /// </summary>
+        private bool CheckDelete(string idName, List<string> locked)
         {          
             foreach (var node in tvSubject.SelectedNodes)
             {
+                var subject = node.Tag as SubjectNode;
                 // Subjects numbered SAMPLE never block deletion.
-                if ((node.Tag as SubjectNode).Nbr != "SAMPLE")
-                {
-                    // Only the first matching row is examined. Its LockedYN text is compared with
-                    // true.ToString(), which is "True", so a locked value stored as a boolean
-                    // reads "True" and stops the check.
-                    var tb = DbConnect.Select("Select LockedYN From SwapPaper Where " + idName + "=" +
-                        PubFuncs.ToGuid((node.Tag as Node).Id));
-
-                    if (tb.Rows.Count == 0) continue;
-                    else if (tb.Rows[0]["LockedYN"].ToString() == true.ToString()) return false;
-                }
-            }
-            return true;            
+                if (subject.Nbr == "SAMPLE") continue;
+
+                var tb = DbConnect.Select("Select LockedYN From SwapPaper Where " + idName + "=" +
+                    PubFuncs.ToGuid((node.Tag as Node).Id));
+                foreach (DataRow row in tb.Rows)
+                {
+                    // LockedYN text is compared with true.ToString(), which is "True", so a locked
+                    // value stored as a boolean reads "True". One locked row is enough.
+                    if (row["LockedYN"].ToString() == true.ToString())
+                    {
+                        locked.Add(subject.Nbr + " - " + subject.Descr);
+                        break;
+                    }
+                }
+            }
+            return locked.Count == 0;            
         }        
 
         /// <summary>
@@ -569,6 +577,31 @@
         }
 
         /// <summary>
+        /// Most names written by JoinNames before the rest are summed up in one line.
+        /// </summary>
+        private const int MaxListedNames = 10;
+
+        /// <summary>
+        /// Formats names for a message box, each on its own line after the message text. At most
+        /// MaxListedNames are written; with 12 names the output shows 10 of them and
+        /// "... và 2 mục khác". An empty list gives "", so the message reads as before.
+        /// </summary>
+        private static string JoinNames(List<string> names)
+        {
+            var text = "";
+            var shown = Math.Min(names.Count, MaxListedNames);
+            for (var i = 0; i < shown; i++)
+            {
+                text += "\n - " + names[i];
+            }
+            if (names.Count > shown)
+            {
+                text += String.Format("\n ... và {0} mục khác", names.Count - shown);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Opens EExam with no ExamID as a new-record dialog; only a Yes result reloads the exam
         /// list.
         /// </summary>
@@ -600,22 +633,27 @@
         /// <summary>
         /// Deletes the Exam rows of every selected exam, then clears CurExam and CurPaper and
         /// reloads the list. If any selected exam is SAMPLE, the whole call stops before asking.
-        /// ask is false when tvExam_SelectionChanged finds the exam's data missing.
+        /// ask is false when tvExam_SelectionChanged finds the exam's data missing. The
+        /// confirmation names every selected exam as "Nbr - Descr".
         /// </summary>
         private void DeleteExam(bool ask)
         {
             if (tvExam.SelectedDataNode == null) return;
+            var names = new List<string>();
             foreach (var node in tvExam.SelectedNodes)
             {
-                if ((node.Tag as ExamNode).Nbr == "SAMPLE")
+                var exam = node.Tag as ExamNode;
+                if (exam.Nbr == "SAMPLE")
                 {
                     MsgBox.Show("Không được hủy kỳ thi SAMPLE!", PublicVars.msgTitle);
                     return;
                 }
+                names.Add(exam.Nbr + " - " + exam.Descr);
             }
             if (ask)
             {
-                var rs = MsgBox.Show("Hủy " + (tvExam.SelectedNodes.Count > 1 ? "các " : "") + "kỳ thi được chọn?",
+                var rs = MsgBox.Show("Hủy " + (tvExam.SelectedNodes.Count > 1 ? "các " : "") + "kỳ thi được chọn?"
+                    + JoinNames(names),
                     PublicVars.msgTitle, MsgBoxButton.YesNo, MsgBoxIcon.Question);
                 if (rs != DialogResult.Yes) return;
             }
@@ -679,12 +717,12 @@
 
         /// <summary>
         /// Removes one subject and its dependent rows from the current exam's database, then
-        /// deletes its files.
-        /// </summary>
-        private void DeleteSubject(SubjectNode node)
-        {
-            DbConnect.ExecSql("Delete From Subject Where SubjectID=" +
-                    PubFuncs.ToGuid(node.Id));
+        /// deletes its files. The Subject row is removed last, so if a statement fails part way
+        /// the subject is still listed and can be deleted again. Returns how many of its files
+        /// could not be deleted.
+        /// </summary>
+        private int DeleteSubject(SubjectNode node)
+        {
             // SwapPaperQuestion must be cleared before Question, because the subquery reads
             // Question to find the ids to remove.
             DbConnect.ExecSql("Delete From SwapPaperQuestion Where QuestionID in "
@@ -696,6 +734,8 @@
             // rather than by its Guid.
             DbConnect.ExecSql("Delete From dethi Where mamon=?", new[] { new OleDbParameter("@mamon", node.Nbr) });
             DbConnect.ExecSql("Delete From hoanvi Where mamon=?", new[] { new OleDbParameter("@mamon", node.Nbr) });
+            DbConnect.ExecSql("Delete From Subject Where SubjectID=" +
+                    PubFuncs.ToGuid(node.Id));
 
             var path = PublicVars.CurDir + "\\data\\"
                  + PublicVars.CurExam;
@@ -703,8 +743,10 @@
             // pattern is E1_M01_*.*, searched in data\E1.
             var patt = PublicVars.CurExam + "_"+ node.Nbr + "_*.*";
             
-            // Directory.GetFiles throws if the exam folder does not exist. A file that cannot be
-            // deleted is skipped silently.
+            // A missing exam folder means there are no files to remove, so GetFiles is not
+            // reached. A file that cannot be deleted is counted for the caller to report.
+            if (!Directory.Exists(path)) return 0;
+            var failed = 0;
             var files = Directory.GetFiles(path, patt);
             foreach (var f in files)
             {
@@ -714,34 +756,67 @@
                 }
                 catch
                 {
-                }
-            }
+                    failed++;
+                }
+            }
+            return failed;
         }
 
         private void bnSubDelete_Click(object sender, EventArgs e)
         {
             if (tvSubject.SelectedDataNode == null) return;
             // Refuses the whole delete if any selected subject is locked, before asking for
-            // confirmation.
-            if (!CheckSubjDel())
-            {
-                MsgBox.Show("Môn thi đã bị khóa, cần mở khóa trước khi hủy!", PublicVars.msgTitle);
+            // confirmation, and names every locked subject.
+            var locked = new List<string>();
+            if (!CheckSubjDel(locked))
+            {
+                MsgBox.Show("Môn thi đã bị khóa, cần mở khóa trước khi hủy!" + JoinNames(locked),
+                    PublicVars.msgTitle);
                 return;
             }
 
-            var s = tvSubject.SelectedNodes.Count > 1 ? "các " : "";
-            var rs = MsgBox.Show("Hủy " + s + "môn thi đã chọn?",
+            var subjects = new List<SubjectNode>();
+            var names = new List<string>();
+            foreach (var node in tvSubject.SelectedNodes)
+            {
+                var subject = node.Tag as SubjectNode;
+                subjects.Add(subject);
+                names.Add(subject.Nbr + " - " + subject.Descr);
+            }
+
+            var s = subjects.Count > 1 ? "các " : "";
+            var rs = MsgBox.Show("Hủy " + s + "môn thi đã chọn?" + JoinNames(names),
                 PublicVars.msgTitle, MsgBoxButton.YesNo);
             if (rs != DialogResult.Yes) return;
 
-            foreach (var node in tvSubject.SelectedNodes)
-            {
-                DeleteSubject(node.Tag as SubjectNode);
+            // Each subject is deleted on its own; a failure is recorded and the rest of the
+            // selection is still processed.
+            var failed = new List<string>();
+            var filesLeft = 0;
+            foreach (var subject in subjects)
+            {
+                try
+                {
+                    filesLeft += DeleteSubject(subject);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(subject.Nbr + ": " + ex.Message);
+                }
             }
             // CurPaper is cleared so InitSubList falls back to selecting the first remaining
-            // subject.
+            // subject. The tree is rebuilt before any problem is reported.
             PublicVars.CurPaper = "";
-            InitSubList();            
+            InitSubList();
+            if (failed.Count > 0)
+            {
+                MsgBox.Show("Không hủy được môn thi:" + JoinNames(failed), PublicVars.msgTitle);
+            }
+            if (filesLeft > 0)
+            {
+                MsgBox.Show(String.Format("Không xóa được {0} file của môn thi đã hủy.", filesLeft),
+                    PublicVars.msgTitle);
+            }
         }
 
         /// <summary>
